Every submarine prefab the spawner holds is equally likely to appear, so a scene cannot make one kind common and another rare. Listing a prefab twice is no way round it, because the position in the list also decides the submarine's type. Please let designers set, per prefab and in the Inspector, how often it is chosen relative to the others, including never. Prefabs with no setting should count as ordinary ones, and if every setting is zero the choice should be even. Scenes that set nothing must keep today's even choice, and type must still follow list position.

The spawner chooses what to launch with a single integer Random.Range over submarinePrefabs.Length. That gives every slot the same chance, and the only thing a designer controls is which objects sit in the array. With three prefabs each one turns up about a third of the time, whether it is meant to be a routine target or a rare one. For a shooting game this is a real gap, since rarity is one of the simplest ways to shape a wave.

The obvious workaround does not hold up. The comment under the pick says that the index also becomes the submarine type, with 0, 1 and 2 giving Type1, Type2 and Type3. If I fill the array with A, A, B to make A twice as common, index 1 launches the A prefab but labels it Type2, and B moves from index 1 to index 2 and becomes Type3. Frequency and type are tied to the same number, so frequency needs its own input and the array positions have to stay where they are.

I therefore want a second array, spawnWeights, that runs parallel to submarinePrefabs, and a helper that returns an index into the prefab array. A serializable class pairing a prefab with its weight would look tidier in the Inspector, but it would change the type of submarinePrefabs. The scene setup assigns that field directly, and the game manager both reads its Length and assigns a one-element GameObject array to it. A separate optional array leaves those assignments compiling and meaning what they mean now.

The helper, PickPrefabIndex, first checks whether any weights exist. If the array is null or empty it makes the same Random.Range call as today, so an unconfigured scene keeps the same even odds and still uses one integer draw. Both cases matter: a component added from code probably has a null array, while one saved through the Inspector probably has an empty one. Otherwise it sums the weights, draws a float between 0 and the total, and walks the slots subtracting each weight until the remainder falls inside one.

Take three prefabs with weights 6, 3 and 1. Under the present line the weights have nowhere to go and each index comes up with probability one third. Under the new lines the total is 10. A roll of 7 is not below 6, so it drops to 1, which is below 3, and index 1 is chosen. A roll of 9.5 drops to 3.5 and then 0.5, which is below 1, so index 2 is chosen. Over many spawns that gives about 60, 30 and 10 percent, and the index still selects both the prefab and the type.

The upper bound needs care. The integer overload excludes its maximum, as the existing comment notes, but the float overload includes it. With the same weights a roll of exactly 10 leaves 1 at the last slot, and 1 is not below 1, so the loop ends without a match. I remember the last slot that had a positive weight and return that. This also covers rounding in the subtraction, and it means a slot set to zero can never be picked by accident: with weights 1, 0, 0 a roll of exactly 1 still returns index 0.

Hand-edited arrays will not always match in length. A prefab beyond the end of the weights counts as 1, so a newly added prefab appears without further setup, and surplus weights are ignored because both loops are bounded by the prefab count. Negative values are treated as 0. If everything adds up to 0 I fall back to the even pick, because a spawner that quietly launches nothing would be harder to diagnose than one that ignores a meaningless setting.

The file's opening comment and the one below the pick both describe the choice, so they need to mention the weights. A test should pin down that a zero-weight slot never appears across many picks beside a positive one, that a short weight array leaves later prefabs reachable, that all zeros still yields every index, and that the returned index always stays within submarinePrefabs. A loose frequency check on 6, 3 and 1 with a fixed seed would cover the proportions.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemy submarines just outside the left or right camera edge at random intervals. It picks
- * a prefab at random and sets each copy's heading and type from that choice. StartSpawning begins
+ * a prefab at random, in proportion to spawnWeights when those are set, and sets each copy's
+ * heading from its spawn side and its type from the chosen index. StartSpawning begins
  * the loop; when no prefabs are assigned, it first takes active scene objects tagged
  * SubmarinePrefab or builds an inactive placeholder template. StopSpawning ends the coroutine. One
  * Instance is kept, and a second spawner destroys its own GameObject in Awake.
@@ -18,6 +19,10 @@
     [Header("潜艇预制体")]
     public GameObject[] submarinePrefabs;
     
+    // 生成权重，与submarinePrefabs按索引对应；留空则各预制体概率相同
+    // 0表示不生成，缺少的项按1计算，全部为0时概率相同
+    public float[] spawnWeights;
+    
     // 生成状态
     private bool isSpawning;
     
@@ -126,9 +131,9 @@
         Vector3 spawnPosition = CalculateSpawnPosition();
         
         // 直接实例化潜艇，每次创建新的对象
-        int randomIndex = Random.Range(0, submarinePrefabs.Length);
-        // Integer Random.Range excludes its maximum, so the index is always valid. It also becomes
-        // the submarine type below: 0, 1 and 2 give Type1, Type2 and Type3.
+        int randomIndex = PickPrefabIndex();
+        // PickPrefabIndex always returns a valid index into submarinePrefabs. It also becomes the
+        // submarine type below: 0, 1 and 2 give Type1, Type2 and Type3.
         GameObject prefab = submarinePrefabs[randomIndex];
         
         // 确保预制体不为null
@@ -178,6 +183,55 @@
             // shooting.
             submarineComponent.moveSpeed = 3f;
         }
+    }
+    
+    // 按权重随机选择预制体索引
+    int PickPrefabIndex()
+    {
+        // 未设置权重时，各预制体概率相同
+        if (spawnWeights == null || spawnWeights.Length == 0)
+        {
+            return Random.Range(0, submarinePrefabs.Length);
+        }
+        
+        float totalWeight = 0f;
+        for (int i = 0; i < submarinePrefabs.Length; i++)
+        {
+            totalWeight += GetSpawnWeight(i);
+        }
+        
+        // 权重全部为0时，同样按相同概率选择
+        if (totalWeight <= 0f)
+        {
+            return Random.Range(0, submarinePrefabs.Length);
+        }
+        
+        // Float Random.Range includes its maximum, so a roll can run past every slot. The last
+        // slot with a positive weight is kept as the answer for that case.
+        float roll = Random.Range(0f, totalWeight);
+        int pickedIndex = 0;
+        for (int i = 0; i < submarinePrefabs.Length; i++)
+        {
+            float weight = GetSpawnWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            
+            pickedIndex = i;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return pickedIndex;
+    }
+    
+    // 获取指定预制体的权重，缺少的项为1，负数按0处理
+    float GetSpawnWeight(int index)
+    {
+        return index < spawnWeights.Length ? Mathf.Max(0f, spawnWeights[index]) : 1f;
     }
     
     // 计算生成位置
